The HUD and the grid are both looked up as "Global Manager variable, else the object at a scene path". Each call site builds this from Go plus `??`. That only works because Go turns destroyed objects into real nulls, so a new call site could easily get it wrong. The lookup and its fallback should live in one place and behave exactly as today.

Capture resolves two game objects the same way. It reads a game-object variable from the Global Manager FSM through Go, and when that gives nothing it calls GameObject.Find with HudPath or GridPath. The fallback is written with C#'s `??`, which ignores Unity's overloaded null check. Go therefore ends with `return o != null ? o : null;`, whose only job is to turn a destroyed object into a real null so the `??` at the call site fires. The behaviour is correct, but it is split across two places. Go's own comment has to explain the call site. Anyone who later writes `Go(...) ?? something` on another path, or simplifies Go's odd-looking last line, breaks the fallback for destroyed objects.

I want Go to take the fallback path itself. Inside Go, the comparison `o != null` already uses Unity's operator, so a missing variable, an unset value or a destroyed object all lead to GameObject.Find(path). The `??` disappears from Capture, and with it the need for the null-conversion trick. I could add a second helper next to Go instead. But Go has no callers other than these two lookups, and both always pair it with a path. Keeping two helpers would keep the split I want to remove. Go is private, so changing its signature touches nothing outside this class.

The results must not change. When gm is null or lacks the "HUD" variable, Has is false and the old code reached GameObject.Find(HudPath) through `??`. The new code reaches it directly. When "HUD" points at a destroyed object, the old Go returned a real null and `??` fell through to the path. Now `o != null` is false under Unity's check and Find runs as before. A live target is returned unchanged in both versions. The grid lookup works the same way with "THE GRID" and GridPath, and still feeds FsmUtil.Get for "GRID DATA". The comment in Go that talks about the `??` in Capture becomes false and has to be rewritten.

Only Capture and Describe are public, and Describe does not touch Go. Nothing the UI or the pure-rule tests rely on changes. A meaningful test needs a Unity scene with a destroyed HUD referenced from the Global Manager, so this is checked in game rather than in the pure tests.

@@ -48,7 +48,7 @@
 
         Try(() =>
         {
-            GameObject hudObj = Go(gm, "HUD") ?? GameObject.Find(HudPath);
+            GameObject hudObj = Go(gm, "HUD", HudPath);
             string room = Label(hudObj, "Room Text");
             string rank = Label(hudObj, "Rank Text");
             ctx.Room = room ?? "";
@@ -61,7 +61,7 @@
             {
                 ctx.Area = "House";
                 ctx.Rank = r;
-                int tile = Int(FsmUtil.Get(Go(gm, "THE GRID") ?? GameObject.Find(GridPath), "GRID DATA"), "Current Tile");
+                int tile = Int(FsmUtil.Get(Go(gm, "THE GRID", GridPath), "GRID DATA"), "Current Tile");
                 // A missing variable reads as 0, so only tiles in 1..46 are stored.
                 if (tile >= 1 && tile <= 46) ctx.Tile = tile;
             }
@@ -104,15 +104,15 @@
     private static int Int(PlayMakerFSM fsm, string name) => Has(fsm, name) ? fsm.FsmVariables.FindFsmInt(name).Value : 0;
 
     /// <summary>
-    /// A game-object variable's target, or null.
+    /// A game-object variable's target when it is set and alive, otherwise the object at the
+    /// scene path, or null.
     /// </summary>
-    private static GameObject Go(PlayMakerFSM fsm, string name)
+    private static GameObject Go(PlayMakerFSM fsm, string name, string path)
     {
-        if (!Has(fsm, name)) return null;
-        GameObject o = fsm.FsmVariables.FindFsmGameObject(name)?.Value;
-        // The ?? in Capture does not use Unity's overloaded null check, so a destroyed object is
-        // turned into a real null here for the fallback to work.
-        return o != null ? o : null;
+        GameObject o = Has(fsm, name) ? fsm.FsmVariables.FindFsmGameObject(name)?.Value : null;
+        // This comparison uses Unity's overloaded null check, so a destroyed target also falls
+        // back to the scene path.
+        return o != null ? o : GameObject.Find(path);
     }
 
     /// <summary>
